The account wizard's title names the current page but not how far along the user is. The number of pages depends on the mode chosen on the first page, so it cannot be guessed. Please show the position and total in the title, such as (3/4), on every page after the first. The first page keeps its plain title, because the choice can still change there.

The title is built in initTitle from the step index alone. Steps 1 to 4 get the base title plus a subtitle, and step 0 falls to the default branch, which assigns the bare title. Nothing in it reflects the mode, yet the mode decides how long the wizard is: AssignAccount runs 0→1→2→4, CreateAccount runs 0→3→4 and CreateCustomerWithAccount runs 0→4. A user on the last page may therefore be on the second, third or fourth one, and the title gives no hint which.

Printing the step index against a fixed total would be the cheapest approach, but it would mislead. In CreateCustomerWithAccount the user goes from step 0 straight to step 4, so a raw index would suggest three pages had been skipped. The counter has to come from the route of the chosen mode. I write each route as a short array, look the step up in it, and take the array length as the total. Asking getDestination for the route is less suitable, since it answers only where Back or Next leads from the current step, not how many pages there are in all.

Take step 4 in AssignAccount. The present title is the base title, a dash and the subtitle; with the counter it ends in " (4/4)", because 4 sits at index 3 of a four-element route. The same step in CreateCustomerWithAccount ends in " (2/2)". Step 3 in CreateAccount gives " (2/3)". Digits and a slash need no translated text, so no new resource entry is required.

Step 0 must stay as it is, since the mode can still be changed there and any total would be provisional. It is at index 0 in every route, so returning an empty string for any index below 1 covers it, and also covers a step that is not on the route, where the lookup gives -1. A mode without a listed route gets no counter either, which leaves its title as it is today. Appending after the switch means the existing branches keep their texts, and going Back recomputes the counter because the title is assigned afresh before the suffix is added.

The routes now stand in two places, so the comment on getDestination should say that both must change together, and the comment on initTitle needs its example corrected. The constructor and the Open calls that callers use are untouched; the only thing they could notice is the longer window text. A test should pin the counter for each step of the three routes, the bare title on step 0, and the title after going back and picking a different mode, where the total must follow the new choice.

@@ -385,9 +385,9 @@
         }
 
         /// <summary>
-        /// Steps 1 to 4 append a step subtitle to the base title. For example, step 3
-        /// (ctlCreateAccount5) gives "base - WZD_ACCOUNT_TITLE3 text". Step 0 shows the base title
-        /// alone.
+        /// Steps 1 to 4 append a step subtitle and the page counter to the base title. For example,
+        /// step 3 (ctlCreateAccount5) gives "base - WZD_ACCOUNT_TITLE3 text (2/3)" in mode
+        /// CreateAccount. Step 0 shows the base title alone.
         /// </summary>
         private void initTitle(int step)
         {
@@ -416,12 +416,46 @@
                     this.Text = title;
                     break;
             }
+
+            this.Text += getStepCounter(step);
+        }
+
+        /// <summary>
+        /// Position of the step on the route of the chosen mode, for example " (3/4)". Empty on
+        /// step 0, where the mode can still change, and for steps or modes without a known route.
+        /// </summary>
+        private string getStepCounter(int step)
+        {
+            int[] route;
+
+            switch (ctlCreateAccount1.Mode)
+            {
+                case AccountCreateMode.AssignAccount:
+                    route = new int[] { 0, 1, 2, 4 };
+                    break;
+                case AccountCreateMode.CreateAccount:
+                    route = new int[] { 0, 3, 4 };
+                    break;
+                case AccountCreateMode.CreateCustomerWithAccount:
+                    route = new int[] { 0, 4 };
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            int index = Array.IndexOf(route, step);
+
+            if (index < 1)
+                return string.Empty;
+
+            return string.Format(" ({0}/{1})", index + 1, route.Length);
         }
 
         /// <summary>
         /// Routes through the steps by mode. AssignAccount goes 0→1→2→4, skipping 3. CreateAccount
         /// goes 0→3→4. CreateCustomerWithAccount goes 0→4. Any other mode moves one step at a time.
         /// Back mirrors these jumps. For example, CreateAccount on step 3 goes back to 0.
+        /// getStepCounter lists the same routes, so both must be changed together.
         /// </summary>
         private int getDestination(WizardStepDirection direction)
         {
